Populating or rearranging the chart's series collection takes several steps, and every step that notifies the chart raises its own `Changed` event. The chart may therefore react to half-finished states. Callers need a way to add several series in one call, and a public `BeginUpdate`/`EndUpdate` pair around any mix of edits, with the chart told once at the end, and only if something changed. Reordering with `Move` raises no `Changed` today and should count as a change too, inside or outside such a block. Single edits outside a block, and the standard collection notifications, should behave as they do now.

The collection tells the chart about its edits through the internal `Changed` event, and everything funnels through `FireChanged`. Today that method does one thing: if there is a handler, it calls it immediately. The end of `SetItem` shows the pattern, where the base operation runs and `FireChanged(this, EventArgs.Empty)` follows. There is no state that could say "more edits are coming", so a caller who makes several edits has no means to group them.

Take a caller who replaces the series at index 0 and then the one at index 1. Under the present lines that gives two `Changed` events, and during the first one the collection holds one new series and one old one. Whatever the chart does in its handler, probably some form of rebuild or invalidation, it does twice, and the first time on a state nobody wanted to see.

Since all notifications pass through `FireChanged`, that is the right place to hold them back. I add a counter, `_updateCount`, and a flag, `_changePending`. While the counter is above zero, `FireChanged` records that something happened and returns. When it is zero, the method goes on to the same handler check and call as before, so a lone edit outside a block still notifies immediately.

`BeginUpdate` raises the counter and `EndUpdate` lowers it. A counter rather than a boolean matters because blocks can nest: a caller may open one and then call a helper that opens its own. With a boolean the inner end would release the notification early. With the counter, begin, begin, edit, end gives nothing, and the final end gives the single event.

`EndUpdate` fires only when the flag is set. A block in which no edit happens leaves the chart alone, which is what I want from code that opens a block defensively and then finds nothing to do. The flag is cleared before the handler is called, and the counter is already back at zero by then, so a handler that itself edits the collection or opens a block starts from a clean state.

An `EndUpdate` with no matching `BeginUpdate` needs a decision. Letting the counter go negative would be the worst outcome: the next `BeginUpdate` would only bring it back to zero and the block would silently not hold anything. I throw `InvalidOperationException` instead, before touching the counter, so the mistake shows up where it is made. The method is new, so no existing caller can be hurt by that.

The most common batch is simply adding a handful of series, so I also offer `AddRange`. It opens a block, calls the ordinary `Add` for each series and closes the block in a `finally`. Going through `Add` means every series takes the same path as one added by hand, rather than a second insertion route that could drift away from it. For three series, three separate `Add` calls raise three events, while `AddRange` raises one; for an empty sequence it raises none.

The `finally` has a visible consequence. If the second of three additions throws, the first series stays in the collection, the chart gets its one notification for it, and the exception reaches the caller. I prefer that to rolling back, because the chart then agrees with what the collection really holds, and the counter cannot be left stuck above zero.

`AddRange` copies its argument with `ToList` before adding anything. Someone may pass the collection itself, or a query over it, and enumerating that while adding to it would fail partway through. With the copy, a collection of two series passed to itself ends up with four entries, two of them handed to `Add`, although whether the same series may sensibly appear twice is for the rest of the chart to say and still has to be checked. The copy also means a lazy sequence that throws does so before the collection is touched.

Reordering has to be handled for the promise about any mix of edits to hold. `Move` on the base collection runs through `MoveItem`, which shifts the entry without passing through the insert and remove overrides, so no `Changed` is raised. A block containing only a move would then end silently. Overriding `MoveItem` to call the base and then `FireChanged` closes that hole, and it also means a move outside a block now raises one event where it raised none. That is a deliberate change of behaviour.

In the move I do not call `RemoveSeries` or `AddSeries` on `_data`. `SetItem` calls them because one series leaves and another arrives; in a move the membership is the same. `AddSeries` takes only the series and no index, so calling it could not convey the new position anyway. The override sits under `#if !SILVERLIGHT`, because the Silverlight version of the base collection does not offer `MoveItem`, and an unconditional override would break that build.

I considered suppressing the standard `CollectionChanged` events as well and raising a single reset at the end. I leave them alone: bound controls rely on them matching each edit, and turning several precise events into a reset would be a different and riskier promise. The comments therefore speak only of the chart's notification, and the remark on `Changed` says that it is held back inside a block.

A test should attach a counting handler to `Changed` and pin down these cases: one event from `AddRange` with three series, none with an empty sequence, one after nested blocks and only at the outermost end, none for a block without edits, one for a `Move` both on its own and in a block, and an exception from an unmatched `EndUpdate`. It should also check that a plain replacement outside a block still raises exactly one event, and that `CollectionChanged` still arrives once per added series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Occurs when chart expects the data has been changed.
         /// </summary>
+        /// <remarks>
+        /// Between BeginUpdate and EndUpdate calls the event is held back
+        /// and occurs at most once, when the outermost update ends.
+        /// </remarks>
         internal event EventHandler Changed;
 
         #endregion
@@ -29,6 +34,8 @@
         #region Fields
 
         ChartData _data = null;
+        int _updateCount = 0;
+        bool _changePending = false;
 
         #endregion
 
@@ -55,12 +62,72 @@
 
         #region Object Model
 
+        /// <summary>
+        /// Adds several DataSeries objects to the end of the collection
+        /// and notifies the chart only once.
+        /// </summary>
+        /// <param name="items">The DataSeries objects to add.</param>
+        public void AddRange(IEnumerable<DataSeries> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // copy first, the source can be this collection or a query over it
+            var list = items.ToList();
+
+            BeginUpdate();
+            try
+            {
+                foreach (var ds in list)
+                    Add(ds);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back chart notifications until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The standard collection notifications are not affected.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends the update started by <see cref="BeginUpdate"/> and notifies the chart
+        /// if the collection was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                FireChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Implementation
 
         void FireChanged(object sender, EventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(sender, e);
         }
@@ -134,6 +201,20 @@
             FireChanged(this, EventArgs.Empty);
         }
 
+#if !SILVERLIGHT
+        /// <summary>
+        /// Moves the DataSeries at the specified index to a new location in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the new location of the element.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+
+            FireChanged(this, EventArgs.Empty);
+        }
+#endif
+
         #endregion
     }
 }
